An index spec that owns its native struct can only ever free it. There is no supported way to place that struct inside an enclosing native structure that will free it later, so both sides would end up freeing the same memory. An owner should be able to give its struct to a host, lose responsibility for freeing it, and remain readable until that host is disposed. Invalid handovers must be refused without changing anything. Anything that uses an index spec as its host must also see it as disposed once the spec's own host is disposed, including for existing views.

The class tracks four facts about its native struct: the pointer in `_nativeStruct`, whether this object frees it in `_ownsNativeStruct`, how much memory pressure it has reported in `_allocatedSize`, and which object's memory it points into, in `_host`. The header comment describes two kinds of object, an owner and a borrower. What is missing is any operation that turns the first into the second.

That matters when an owned index spec has to go into a larger native structure that takes the pointer and frees it with the rest of its contents. Disposing the wrapper calls `Methods.delete` on the struct, and the enclosing structure would free the same address again. Not disposing it explicitly is no answer either, because the object still believes it is the owner and a finalizer, which probably exists for owners, would reach the same code.

The state needed for the result already exists. An object with `_ownsNativeStruct` set to false and a non-null `_host` is an ordinary view: disposal clears its pointer without freeing anything, and `NativeStruct` throws once the host reports disposed. So a handover is mostly a change of those two fields plus the accounting. I will add an internal method, `TransferNativeStruct`, that takes the new host and returns the pointer, so the host can store it in the same step.

I considered clearing `_nativeStruct` at the handover instead, which would make the wrapper look disposed. That is simpler, but code holding the wrapper would lose access to a struct that is still alive, and would have to build a second view through the borrowing constructor. Keeping the pointer and recording the host uses the check in the getter as it was meant to be used.

The memory pressure needs care. Today `GC.RemoveMemoryPressure` runs only next to the native delete, and `_allocatedSize` is then set to zero. After a handover this object never reaches that delete, so the pressure would stay registered for the life of the process. The new owner reports its own memory if it wants to, so the pressure has to be withdrawn at the handover. I will move the two accounting statements into a small helper, `__RemoveAllocationPressure`, and call it from both places. In the disposal path it still runs directly after the delete.

Take an owner with a struct at address P and an `_allocatedSize` of 40. Under the present code its only way out is disposal: P is deleted, 40 bytes of pressure are removed, and the pointer becomes null. With the new method and a live host H, the call returns P, removes the 40 bytes of pressure, sets `_allocatedSize` to 0 and records H. `NativeStruct` still returns P. A later `Dispose` only clears the pointer, and H is the one that frees P.

The handover also exposes a gap in how disposal is reported to others. The explicit `IDisposeTracker.IsDisposed` returns only `this.IsDisposed`, which looks at the pointer. Suppose a nested view V uses this object as its host, and this object has been transferred to H. When H is disposed, this object's own getter throws, but its pointer is still non-null, so it tells V that it is not disposed, and V could go on reading freed memory. The tracker answer therefore has to include the host's state: with H disposed it currently gives false, and it will give true.

The same change applies to objects that were views from the start, not only to transferred ones. I think that is right, because the getter already refuses access in exactly that state, and giving two different answers depending on how the host was acquired would be hard to explain. I will leave the protected `IsDisposed` as it is, since the derived `SydavanIndexSpec` may rely on it to mean that its own pointer has been cleared. The host test itself goes into a private property, `HostIsDisposed`, shared by the getter and the tracker, and the getter keeps its exception type and message.

Following the host introduces one new hazard. If an object became its own host, asking the tracker would recurse without end, so the method rejects `newHost` when it is the same reference. A longer cycle, where the new host is itself a view into this object, is also possible in principle. `IDisposeTracker` offers nothing here for walking the chain of hosts, and such a host could not sensibly free the memory that contains it, so I will state that restriction in the method's documentation instead of trying to detect it.

The other refusals follow from what the handover means. A null host would leave nobody responsible for the memory, and a host that is already disposed would probably never free it, so both are argument errors. Reading the pointer through `NativeStruct` means that a disposed index spec throws the usual `ObjectDisposedException`. A plain view must be refused with `InvalidOperationException`, because it does not own what it would be giving away. That also covers a second transfer of the same object. All of these checks come before any field changes, so a failed call leaves the owner an owner.

One obligation stays with the caller: once the method returns, the host must really store the pointer and free it compatibly with `Methods.delete`. If the caller drops the returned value, the struct leaks. No check in this class can enforce that, so the documentation has to say it. The method is internal because it deals in a raw pointer, as the borrowing constructor does. Which enclosing types will call it still has to be settled.

Tests should pin down the handover first: the returned pointer equals the one read before, the object stays readable, disposing it leaves the struct intact, and reading it after the host is disposed throws with "Host struct has been disposed". Each refusal needs a case that also shows a valid transfer still works afterwards. A final case should chain a view to an index spec inside a disposed host and check that the view now throws, while the same chain with a live host still returns its pointer. Plain disposal of an owner should be covered too, because its accounting now goes through the helper.

@@ -3,7 +3,8 @@
  * borrowed from a host such as an enclosing array or struct. NativeStruct is the gate that field
  * accessors use: it throws once this object's pointer has been cleared or once the host reports
  * disposed. Dispose frees the memory only when it is owned, then clears the pointer, which is what
- * IsDisposed reads.
+ * IsDisposed reads. An owner can pass its struct on to a host with TransferNativeStruct; from then
+ * on it is a view like any other, and the host frees the memory.
  */
 namespace Sydavan.Client {
     using Generic;
@@ -14,10 +15,15 @@
     public partial class SydavanIndexSpecBase : IDisposeTracker, IDisposable {
         private uint _allocatedSize;
         /// <summary>
-        /// False for views into a host's memory; governs whether disposal frees anything.
+        /// False for views into a host's memory; governs whether disposal frees anything. Turns
+        /// from true to false when TransferNativeStruct hands the struct to a host.
         /// </summary>
         private bool _ownsNativeStruct;
         private unsafe SYDAVAN_INDEX_SPEC* _nativeStruct;
+        /// <summary>
+        /// The object whose disposal ends access to the struct, or null when there is none. Set
+        /// at construction for a view, and by TransferNativeStruct for a former owner.
+        /// </summary>
         private IDisposeTracker _host;
 
         private void __MarkNativeStructForDeleting() {
@@ -35,11 +41,19 @@
                     // The 40 passed here must agree with GetNativeStructSize and
                     // SydavanIndexSpec.NativeSize.
                     Methods.delete((void*)local1, 40u);
-                    GC.RemoveMemoryPressure((long)this._allocatedSize);
-                    this._allocatedSize = 0;
+                    this.__RemoveAllocationPressure();
                 }
             }
             this._nativeStruct = null;
+        }
+
+        /// <summary>
+        /// Withdraws the memory pressure reported for an owned struct, once this object has freed
+        /// it or is about to give it away.
+        /// </summary>
+        private void __RemoveAllocationPressure() {
+            GC.RemoveMemoryPressure((long)this._allocatedSize);
+            this._allocatedSize = 0;
         }
 
         protected unsafe SYDAVAN_INDEX_SPEC* NativeStruct {
@@ -49,14 +63,17 @@
                 if (this._nativeStruct == null) {
                     throw new ObjectDisposedException(typeof(SydavanIndexSpec).Name);
                 }
-                IDisposeTracker host = this._host;
-                if ((host != null) && host.IsDisposed) {
+                if (this.HostIsDisposed) {
                     throw new ObjectDisposedException(typeof(SydavanIndexSpec).Name, "Host struct has been disposed");
                 }
                 return this._nativeStruct;
             }
         }
 
+        /// <summary>
+        /// Whether freeing the struct is this object's job. False for views, and for a former
+        /// owner once TransferNativeStruct has run.
+        /// </summary>
         protected bool OwnsNativeStruct {
             get {
                 return this._ownsNativeStruct;
@@ -69,9 +86,20 @@
             }
         }
 
+        private bool HostIsDisposed {
+            get {
+                IDisposeTracker host = this._host;
+                return (host != null) && host.IsDisposed;
+            }
+        }
+
+        /// <summary>
+        /// The answer given to views that use this object as their host. Unlike the protected
+        /// IsDisposed it also follows this object's own host, whose disposal ends the memory too.
+        /// </summary>
         bool IDisposeTracker.IsDisposed {
             get {
-                return this.IsDisposed;
+                return this.IsDisposed || this.HostIsDisposed;
             }
         }
 
@@ -90,6 +118,31 @@
             this._host = host;
         }
 
+        /// <summary>
+        /// Hands an owned struct to a host and returns the pointer for the host to store. The host
+        /// must free it in a way that matches Methods.delete, and must not itself be a view into
+        /// this object. This object stays usable as a view until the host is disposed.
+        /// </summary>
+        internal unsafe SYDAVAN_INDEX_SPEC* TransferNativeStruct(IDisposeTracker newHost) {
+            if (newHost == null) {
+                throw new ArgumentNullException("newHost");
+            }
+            if (object.ReferenceEquals(newHost, this)) {
+                throw new ArgumentException("A struct cannot be its own host", "newHost");
+            }
+            if (newHost.IsDisposed) {
+                throw new ArgumentException("Host struct has been disposed", "newHost");
+            }
+            SYDAVAN_INDEX_SPEC* nativeStruct = this.NativeStruct;
+            if (!this._ownsNativeStruct) {
+                throw new InvalidOperationException("Only an owned struct can be transferred to a host");
+            }
+            this.__RemoveAllocationPressure();
+            this._ownsNativeStruct = false;
+            this._host = newHost;
+            return nativeStruct;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
